Adding a policy id that the scheduler already holds leaves two live tasks for one policy. Both stay scheduled, but run, cancel and remove reach only the first, so the second keeps firing after the policy is removed. Updating has a related gap: the old task is gone before its replacement exists, so a failure partway leaves the policy with no schedule.

Each policy id should have at most one task. Adding a known id should replace its task, with later calls acting on the newest one. A failed add or update should leave the existing task scheduled and report the error as today.

The scheduler holds its tasks in a plain List of PolicyTask, and nothing about a list says that an id may occur only once. AddPolicyAsync creates a task, schedules it and appends it, and the comment there admits that ids already present are not checked. Remove, run and cancel each use Find on PolicyId, which returns the first match. So the collection can hold states that the rest of the code has no way to address.

Take policy 7 added twice. Today the list holds two tasks for 7, both scheduled. RunPolicyAsync(7) runs the first. RemovePolicyAsync(7) disposes the first and takes it out, and the second remains with its schedule intact. A further RunPolicyAsync(7) then succeeds against a policy that was supposedly removed. For a defrag agent that means work on a database that someone has explicitly stopped, which is worse than a wasted entry in memory.

A repeated add is not far-fetched. Both management services call AddPolicyAsync, so more than one place feeds ids in, and whether they can ever overlap depends on code I would have to check. I would rather have the scheduler hold the rule itself than depend on each caller getting it right.

UpdatePolicyAsync has a different weakness with the same root. It removes first and adds second, precisely because adding cannot replace. If the factory throws for policy 7, say because its data cannot be loaded, the old task is already disposed and out of the list. The caller sees an exception, which suggests the update did not happen, yet the policy has silently lost its schedule and the next RunPolicyAsync(7) raises ItemNotFoundException.

The smallest remedy would be to call RemovePolicyAsync at the top of AddPolicyAsync. That cures the duplicates but spreads the update problem to adds, since a failing Create would then cost the existing task there too. Rejecting a known id with an exception is the other obvious choice, but a caller that adds twice today gets a completed task back, and I do not want to turn that into an error. Replacing is also what UpdatePolicyAsync already means.

So I make the collection a Dictionary keyed by policy id, which makes a second entry for one id impossible, and I give AddPolicyAsync replace semantics. It creates the new task, schedules it, looks up whatever is stored under the id, stores the new task and only then disposes the old one. UpdatePolicyAsync becomes an await of AddPolicyAsync. It stays an async method, so its errors still arrive through the returned task, while AddPolicyAsync still throws directly as it does now.

The order has a price. Between scheduling the new task and disposing the old one, both are live for a moment, and a due time falling exactly there could fire twice. Disposing first would close that window but bring back the loss when Schedule throws. Two live tasks for one id are already possible today, and for far longer, so I take the brief overlap. I am assuming that disposing one PolicyTask does not disturb another with the same id; that is probably so, but it deserves a look in that class.

A failure in Schedule needs its own handling. At present a task whose Schedule throws is never stored and never disposed, so whatever it has acquired is left behind. I wrap that call, dispose the new task on failure and rethrow with a bare throw, so the same exception reaches the caller. The dictionary has not been touched at that point, so the earlier task remains. If disposing the old task throws instead, the new one is already stored and reachable.

With the new lines, adding policy 7 twice leaves one entry. The first task is disposed, RunPolicyAsync(7) runs the second, and after RemovePolicyAsync(7) nothing is left, so another run raises ItemNotFoundException. Updating 7 when Create throws leaves the earlier task stored and scheduled, and RunPolicyAsync(7) still runs it. Updating an id that was never added simply adds it, as it does now.

The lookups follow from the new collection. Remove, run and cancel use TryGetValue with the id they were given, and the branches for a missing id keep their behaviour: remove ignores it, while run and cancel log and throw. Keys are the ids passed to AddPolicyAsync rather than the PolicyId of the created task. Those are probably always equal, since the factory builds the task from that same id, but it is a small shift in what the match rests on.

Dispose walks the dictionary's values and then clears it. A dictionary does not promise insertion order, so tasks may be disposed in a different sequence from the list's. Nothing in that method relies on the sequence, and the tasks are probably independent of each other. I am not adding any locking: the list had none either, and concurrent access is a separate question from what an id may map to.

Tests should pin the failure order as much as the happy path. With a fake factory, I would add the same id twice and check that the first task is disposed and the second is the one run and cancelled, then remove it and expect ItemNotFoundException from a run. Then I would make Create throw during an update, and separately make Schedule throw, checking each time that the error surfaces and the earlier task is neither disposed nor replaced. The Schedule case should also check that the rejected task is disposed.

@@ -1,8 +1,9 @@
 /*
- * Keeps one scheduled PolicyTask per added policy id in an in-memory list, and builds each task
- * through an IPolicyTaskFactory. Adding a policy schedules a new task. Removing one disposes its
- * task. Run and cancel look the task up by policy id. All work is done synchronously, and each
- * method returns an already completed task.
+ * Keeps at most one scheduled PolicyTask per policy id in an in-memory dictionary, and builds each
+ * task through an IPolicyTaskFactory. Adding or updating a policy schedules a new task and then
+ * disposes the one it replaces, if any. Removing a policy disposes its task. Run and cancel look
+ * the task up by policy id. All work is done synchronously, and each method returns an already
+ * completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -28,50 +29,71 @@
         {
         }
 
-        private readonly List<PolicyTask> m_policyTasks = new List<PolicyTask>();
+        // Keyed by policy id, so that an id can never have more than one task.
+        private readonly Dictionary<int, PolicyTask> m_policyTasks = new Dictionary<int, PolicyTask>();
 
         public Scheduler(IPolicyTaskFactory policyTaskFactory)
         {
             m_policyTaskFactory = policyTaskFactory;
         }
 
+        /// <summary>
+        /// Schedules a task for the policy. If the policy already has one, the new task takes its
+        /// place; if the new task cannot be created or scheduled, the existing one is kept.
+        /// </summary>
         public Task AddPolicyAsync(int policyId)
         {
-            // Ids already in the list are not checked, so adding the same policy twice keeps two
-            // tasks, and lookups by id find only the first of them.
             var task = m_policyTaskFactory.Create(policyId);
-            task.Schedule();
-            m_policyTasks.Add(task);
+            try
+            {
+                task.Schedule();
+            }
+            catch
+            {
+                // The task was never stored, so nothing else would dispose it.
+                task.Dispose();
+                throw;
+            }
+
+            PolicyTask replacedTask;
+            m_policyTasks.TryGetValue(policyId, out replacedTask);
+            m_policyTasks[policyId] = task;
+
+            // The old task goes last, once its successor is scheduled and can be found by id.
+            if (replacedTask != null)
+            {
+                replacedTask.Dispose();
+            }
             return Task.FromResult(0);
         }
 
         public Task RemovePolicyAsync(int policyId)
         {
-            var task = m_policyTasks.Find(t => t.PolicyId == policyId);
+            PolicyTask task;
             // An unknown id is ignored without error, unlike in RunPolicyAsync and
             // CancelPolicyExecution.
-            if (task != null)
+            if (m_policyTasks.TryGetValue(policyId, out task))
             {
                 task.Dispose();
-                m_policyTasks.Remove(task);
+                m_policyTasks.Remove(policyId);
             }
             return Task.FromResult(0);
         }
 
         public async Task UpdatePolicyAsync(int policyId)
         {
-            // Remove runs first so that the rebuilt task replaces the old one instead of sitting
-            // beside it; for an id that was never added, this only adds.
-            await RemovePolicyAsync(policyId);
+            // Adding replaces the old task only after the rebuilt one is scheduled, so a failed
+            // update keeps the policy's current schedule; for an id that was never added, this
+            // only adds.
             await AddPolicyAsync(policyId);
         }
 
         public Task RunPolicyAsync(int policyId)
         {
-            var policyTask = m_policyTasks.Find(t => t.PolicyId == policyId);
+            PolicyTask policyTask;
             // A missing id is logged and then raised as ItemNotFoundException;
             // CancelPolicyExecution handles a missing id the same way.
-            if (policyTask == null)
+            if (!m_policyTasks.TryGetValue(policyId, out policyTask))
             {
                 Logger.Error(Resources.PolicyNotFound, policyId);
                 throw new ItemNotFoundException(string.Format(Resources.PolicyNotFound, policyId));
@@ -83,8 +105,8 @@
 
         public Task CancelPolicyExecution(int policyId)
         {
-            var policyTask = m_policyTasks.Find(t => t.PolicyId == policyId);
-            if (policyTask == null)
+            PolicyTask policyTask;
+            if (!m_policyTasks.TryGetValue(policyId, out policyTask))
             {
                 Logger.Error(Resources.PolicyNotFound, policyId);
                 throw new ItemNotFoundException(string.Format(Resources.PolicyNotFound, policyId));
@@ -97,7 +119,10 @@
 
         public void Dispose()
         {
-            m_policyTasks.ForEach(t => t.Dispose());
+            foreach (var task in m_policyTasks.Values)
+            {
+                task.Dispose();
+            }
             m_policyTasks.Clear();
         }
     }
